If the end-point cat's tile is removed while the cat is being petted, the purr sound stops, but the petting pose, the hearts and the behavior agent's purring flag all stay on. A later rub can also start petting again on the removed cat. Removing the tile should end petting completely and keep it off, so a detached cat never looks or reports as petted. Normal petting should behave as before.

Petting turns on four things: the petting animator flag, the hearts, the agent's purring variable and the purr object. The only code that switches the first three off again during play is the block in Update, which runs when more than 0.4 s have passed since the last rub and the purr object is still active. OnRemove silences the purr and deactivates that object just before it clears the tile. That makes the Update condition false until another rub reactivates the object, so the cleanup it guards does not happen before then.

Take a rub at 10.0 s and a removal at 10.2 s. Today the purr object goes inactive at 10.2. When Update passes 10.4 the time test succeeds but the activeSelf test fails, so the animator flag stays true, the hearts stay visible and the agent still believes the cat is purring. With the change, all three are false as soon as OnRemove returns. For a rub at 10.0 with no removal, the first frame past 10.4 still enters the same block, clears the same three values in the same order and goes on to the same fade check.

I want the three resets in one small method that both Update and OnRemove call, because the bug exists precisely since one exit path knows about them and the other does not. Loosening the Update condition instead would be worse: without the activeSelf test it would run on every idle frame and reach the fade check each time. Letting the next attach clean up is not enough either, since the cat would still look petted in between, and I would have to check that attaching resets the agent variable as well as the visuals. The fade stays out of the shared method: Update wants a gradual end, whereas removal has already cut the sound.

There is a second gap on the same path. isActivated is what lets OnRub act, and its comment says it holds until Sleeping is entered again. Removal does not enter Sleeping, so a cat removed while awake would still accept a rub and start purring with no tile. Setting isActivated to false in OnRemove closes that, and a later activation out of Sleeping can set it again. Its comment needs to mention removal, and so does the one on pettingStartTime, because petting can now end before the 0.4 s are up. Calling the resets when no petting is under way only writes false over false, so removal of an unpetted cat needs no extra condition.

A test should rub an awake cat, remove the tile within 0.4 s, and check that the animator flag, hearts and agent variable are all off right away. It should then rub once more and see that nothing comes back on. A companion case should leave the tile in place and confirm that petting lasts through the 0.4 s and then ends with the fade.

@@ -84,12 +84,13 @@
     /// </summary>
     int heartbeatCount;
     /// <summary>
-    /// True from leaving Sleeping until re-entering it; OnRub does nothing while false.
+    /// True from leaving Sleeping until re-entering it or until OnRemove; OnRub does nothing while
+    /// false.
     /// </summary>
     bool isActivated;
     bool isPetting;
     /// <summary>
-    /// Time of the last OnRub; Update ends petting 0.4 s after it.
+    /// Time of the last OnRub; Update ends petting 0.4 s after it, unless OnRemove ends it first.
     /// </summary>
     float pettingStartTime;
     float sfxPurrFadeStartTime;
@@ -279,7 +280,23 @@
         sfxPurring.volume = 0f;
         sfxPurring.gameObject.SetActive(false);
 
+        // Update only ends petting while the purr object is active, so petting that is still
+        // running has to end here. Clearing isActivated keeps a late rub from starting it again.
+        isActivated = false;
+        EndPetting();
+
         this.tile = null;
+    }
+
+    /// <summary>
+    /// Switches off the petting pose, the hearts and the agent's purring variable. The purr sound
+    /// is left to the caller: Update fades it out, OnRemove cuts it at once.
+    /// </summary>
+    void EndPetting()
+    {
+        catAnimator.SetBool(PETTING, false);
+        particlesHearts.SetActive(false);
+        agent.SetVariableValue(VAR_PURRING_ID, false);
     }
 
     public void OnClicked()
@@ -339,9 +356,7 @@
         // a single fade starts; the fade deactivates the object, which ends this check.
         if (Time.time - pettingStartTime > 0.4f && sfxPurring.gameObject.activeSelf)
         {
-            catAnimator.SetBool(PETTING, false);
-            particlesHearts.SetActive(false);
-            agent.SetVariableValue(VAR_PURRING_ID, false);
+            EndPetting();
 
             if (sfxPurrFade == null)
             {
